Keep the location tree consistent when locations are moved or removed. Today, adding a location that already has a parent leaves it listed under both, a removed location still claims its old parent, and nothing stops a location being placed below itself or one of its own descendants, after which upward walks never end. A location should sit in one place only, impossible placements should be refused like duplicates, and callers should be able to ask beforehand whether a placement is allowed. Bound views should also learn when parent-dependent values change, including for locations further down.

The tree is stored twice: each location holds a Parent reference, and each parent holds a Leafs collection. The two halves only make sense if they agree, and the add and remove operations are where that agreement has to be maintained. At present both of them update one half and leave the other behind, and the existing comments say so openly.

In AddLeafLocation the new child goes into this node's Leafs and its Parent is pointed here, but the collection of any earlier parent is not touched. Take A with UId 1 holding B (2) and C (3). Calling C.AddLeafLocation(B) leaves B in C.Leafs with Parent C, yet B is also still in A.Leafs. A view bound to both collections shows B twice.

The removal side then makes that state hard to repair. RemoveLeafLocation takes the leaf out of the collection of the leaf's own Parent, not of the node it is called on. After the move above, A.RemoveLeafLocation(B) takes B out of C.Leafs and leaves the stale entry in A.Leafs. The user removes the wrong one of the two appearances, and a repeated call does nothing about the other.

Removal also leaves the leaf's Parent as it was. A removed B still answers that it has parent C, so it still counts as a leaf rather than a root. With the new lines, removal takes it out of the collection and then sets Parent to null, so it becomes a root of its own subtree and ParentLocationId gives "---".

The third gap is the serious one. The only refusal in the add path is for a child with the same UId. If B is a child of A and someone calls B.AddLeafLocation(A), A is not among B's children, so it is accepted: A.Parent becomes B while B.Parent is A. GetRoot climbs until it meets a node without a parent, and now there is none, so it never returns. The header says path and ancestry depth depend on the same upward walk.

I want the refusal to compare references rather than UIds. A cycle is a property of the actual objects; a distinct object that happens to share a UId with an ancestor cannot close a loop, and is accepted today. Refusing it would be an unasked restriction. The check starts at the receiving node itself, so adding a location to itself is caught by the same walk as adding a parent or grandparent.

The refusal throws a LocationsException inside the existing try block, next to the duplicate check, so it ends up in the same catch. Both checks run before anything is detached. That order matters: a refused location must stay exactly where it was, rather than vanish from its old parent and never arrive in the new one.

Because the catch swallows the refusal, a caller cannot tell that an add has failed without inspecting the collection afterwards. Letting the exception out would break callers that rely on the present quiet behaviour, so I prefer a separate question, CanAddLeafLocation, that gives false for null, for the node itself or an ancestor, and for a UId already present. It has to tolerate a null Leafs, since the add path itself allows for that. I make it virtual because AddLeafLocation is virtual, and a subclass that narrows what it accepts can then narrow the answer too.

For a move I considered calling RemoveLeafLocation first and then adding. That would set Parent to null and then to the new parent, so listeners would see the location briefly as a root. Instead a small shared helper only takes the leaf out of its current parent's collection and tells that parent's listeners that Leafs has changed. The add then sets Parent once, directly from old to new, while the removal sets it to null. When the current parent is the node doing the work, the helper stays quiet, because that node raises Leafs itself.

The Parent setter raises only Parent today, although ParentLocationId, IsRoot, IsLeaf, Root and LocationPath all follow from it. Those bindings go stale on every move. The setter should raise ParentLocationId whenever the parent changes, and IsRoot and IsLeaf only when the node actually crosses between having a parent and having none. Moving B from A to C changes the former but not the latter two; removing B changes all three.

Root and LocationPath are different because they depend on the whole chain above a node. If C carries D and C is moved, D.Parent does not change, so D's own setter never runs, yet its path does change. I therefore pass the notification down through Leafs. It descends only into children whose Parent really points back at the node: a child that merely sits in the collection takes its path from elsewhere, and this also keeps the descent from following a stray entry in a loop. Iterating a copy of the children means a handler that rearranges the tree does not invalidate the iteration.

That descent has a price. Attaching a large subtree now raises two notifications for every location beneath it, and building a tree from the bottom up repeats some of that work. The path is computed only when a listener reads it, so I consider this acceptable. I leave the Parent setter itself unguarded against cycles: it is a plain property that other code may assign while restoring a tree, and throwing from it would be a new failure in a place that has none now.

Two habits in other code still have to be checked. A loop that enumerates one location's Leafs directly while adding each child elsewhere now changes the collection it is enumerating, and needs a copy. Code that removes a leaf and afterwards reads its Parent, probably for something like undo, must read it beforehand. Subclasses overriding the add or remove methods without calling the base versions also keep their own behaviour.

Tests should pin the move first: after C.AddLeafLocation(B), B is in C.Leafs, absent from A.Leafs, and has Parent C. Then B.AddLeafLocation(A) and B.AddLeafLocation(B) must change nothing, with CanAddLeafLocation false for both and Root still returning A. A refused duplicate must remain under its old parent. Removal must leave Parent null, and a grandchild must raise LocationPath when its parent is moved, while IsRoot is not raised for a move from one parent to another.

@@ -1,9 +1,11 @@
 /*
  * A location node in a tree: each location keeps one parent reference and an observable collection
  * of child locations, and raises property-change notifications for binding. Adding a leaf rejects
- * a duplicate UId and points the child's Parent at this node; removal detaches a leaf from its own
- * parent's collection. Root, path and ancestry depth are all found by walking Parent links upward
- * until a node with no parent is reached.
+ * a duplicate UId and any placement that would close a cycle, takes the child out of its earlier
+ * parent's collection and points its Parent at this node; removal detaches a leaf from its own
+ * parent's collection and clears its Parent. Root, path and ancestry depth are all found by walking
+ * Parent links upward until a node with no parent is reached, so a change of Parent is announced to
+ * the whole subtree below the moved node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,11 +118,23 @@
             get { return _parent; }
             set
             {
-                if (_parent != value)
+                if (_parent == value)
+                    return;
+
+                var wasRoot = IsRoot;
+                _parent = value;
+
+                OnPropertyChanged(nameof(Parent));
+                OnPropertyChanged(nameof(ParentLocationId));
+
+                // A move from one parent to another leaves both of these as they were.
+                if (wasRoot != IsRoot)
                 {
-                    _parent = value;
-                    OnPropertyChanged(nameof(Parent));
+                    OnPropertyChanged(nameof(IsRoot));
+                    OnPropertyChanged(nameof(IsLeaf));
                 }
+
+                OnTreePositionChanged();
             }
         }
 
@@ -166,6 +180,26 @@
             NameDetails.IsNameDirty = true;
         }
 
+        /// <summary>
+        /// Tells whether AddLeafLocation would accept the given location. AddLeafLocation only logs
+        /// a refusal, so callers that need to know the outcome can ask here first.
+        /// </summary>
+        public virtual bool CanAddLeafLocation(Interfaces.ILocation leafLocation)
+        {
+            if (leafLocation == null)
+                return false;
+
+            if (IsSelfOrAncestor(leafLocation))
+                return false;
+
+            // Without a collection there is no child that could carry the same UId.
+            return Leafs == null || GetLeafLocationByUId(leafLocation.UId) == null;
+        }
+
+        /// <summary>
+        /// Places the given location below this one. A location that already has a parent is moved,
+        /// together with everything below it. A refused location stays where it was.
+        /// </summary>
         public virtual void AddLeafLocation(Interfaces.ILocation leafLocation)
         {
             try
@@ -182,9 +216,16 @@
                 if (leaf != null)
                     throw new LocationsException("Location is already a Leaf", null);
 
+                // Placing this node or one of its ancestors below this node would close a cycle,
+                // and the walks along the Parent links would never end.
+                if (IsSelfOrAncestor(leafLocation))
+                    throw new LocationsException("Location cannot be placed below itself", null);
+
+                // All checks are done before the leaf leaves its earlier parent, so a refused leaf
+                // keeps its place. Parent then goes straight from the old node to the new one.
+                RemoveFromCurrentParent(leafLocation);
+
                 Leafs.Add(leafLocation);
-                // Only the new child's Parent is set here; the Leafs collection of any earlier
-                // parent is not changed.
                 leafLocation.Parent = this;
                 OnPropertyChanged(nameof(Leafs));
             }
@@ -209,8 +250,9 @@
                 return;
 
             // The leaf is removed from its own parent's collection, which need not be this
-            // location. The leaf's Parent reference is left as it was.
-            leafParent.Leafs.Remove(leafLocation);
+            // location. Afterwards it has no parent and is the root of its own subtree.
+            RemoveFromCurrentParent(leafLocation);
+            leafLocation.Parent = null;
             
             OnPropertyChanged(nameof(Leafs));
         }
@@ -237,6 +279,43 @@
             return parent;
         }
 
+        /// <summary>
+        /// True when the given location is this node or lies on the way from it to the root.
+        /// Compares references, because only the very same object can close a cycle.
+        /// </summary>
+        private bool IsSelfOrAncestor(Interfaces.ILocation location)
+        {
+            Interfaces.ILocation current = this;
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current, location))
+                    return true;
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the leaf out of the collection of its current parent, if it has one. The Parent
+        /// reference is left to the caller, which sets it to the new parent or to null.
+        /// </summary>
+        private void RemoveFromCurrentParent(Interfaces.ILocation leaf)
+        {
+            var currentParent = leaf.Parent as Location;
+
+            if (currentParent == null || currentParent.Leafs == null)
+                return;
+
+            var removed = currentParent.Leafs.Remove(leaf);
+
+            // This node announces its own Leafs once the whole operation is done.
+            if (removed && !ReferenceEquals(currentParent, this))
+                currentParent.OnPropertyChanged(nameof(Leafs));
+        }
+
         protected Interfaces.ILocation GetLeafLocationByUId(int id)
         {
             // Uses FirstOrDefault, so it gives null when nothing matches.
@@ -250,6 +329,27 @@
             Leafs = new ObservableCollection<Interfaces.ILocation>();
 
             NameDetails = new LocationName(this);
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the whole chain of ancestors, for this node and for
+        /// every location below it.
+        /// </summary>
+        private void OnTreePositionChanged()
+        {
+            OnPropertyChanged(nameof(Root));
+            OnPropertyChanged(nameof(LocationPath));
+
+            if (Leafs == null)
+                return;
+
+            // Works on a copy, since a listener may rearrange the children while being notified.
+            foreach (var leaf in Leafs.OfType<Location>().ToList())
+            {
+                // A child whose Parent points elsewhere does not take its path from this node.
+                if (ReferenceEquals(leaf.Parent, this))
+                    leaf.OnTreePositionChanged();
+            }
         }
 
         private string OnFormattedLeafs()
